The page that follows partition setup is chosen deep inside two nested dispatcher delegates. Reading it, or checking it against the wizard's intended flow, is hard. One rule, professional or secure-boot software outside a restore run, is also written out twice in opposite forms: once to decide whether the exclusion warning is considered, and once as the argument passed to that warning. The two must always agree.

Please restructure this so the next-page decision can be read and checked on its own, and that rule lives in one place. Navigation and its timing must stay exactly as they are.

DisplayTargetPartitions runs as a callback and does all of its work inside a `Dispatcher.Invoke` at Background priority. First it resets the partition defaults and restores the cursor. Then it either returns to the boot target page, launches the exclusion warning, or logs that the target fits. After that it enables Back and Next and, unless cloning software is configured, queues a second delegate at SystemIdle priority. That delegate decides between the encryption, cloud results and confirm pages, or leaves the user where they are.

The idle delegate contains about forty lines of branching, and all of it but the edit-toggle branch ends in calls to `mMainWin.DisplayUiPage`. The decision and the action are fused. I can only see which page a combination of flags produces by reading every early return in an anonymous delegate nested inside a lambda. A test can only exercise it by letting the dispatcher run and then checking which page the main window shows.

The second weakness is the rule "professional or secure-boot software, and not a restore run". The condition on the reduce-transfer block writes it as `(ConfigProfessionalSoftware || ConfigSecureBootSoftware) && !ArgsIsRestoreProcess`. The warning argument a few lines below writes its negation, `!ConfigProfessionalSoftware && !ConfigSecureBootSoftware || ArgsIsRestoreProcess`. These are De Morgan duals, and they rely on `&&` binding tighter than `||` to mean that. The comment above the argument makes the connection explicitly, but nothing in the code enforces it. If the rule changes in one spot and not the other, the warning gets the wrong mode.

I plan two extractions. The first is a small `IsProfessionalOrSecureBootBackup()` helper that returns the rule. The block condition becomes `IsProfessionalOrSecureBootBackup() || mCf.mIsTargetDevTooSmall`, and the warning argument becomes `!IsProfessionalOrSecureBootBackup()`. I checked the algebra. `!((P || S) && !R)` expands to `!(P || S) || R`, which is `(!P && !S) || R`, exactly what the current argument computes. So the value passed is unchanged for every combination.

The second extraction is the next-page choice. It becomes a method that only reads state and reports where to go: `TryChooseNextPage(out UiPage page)`. It returns false when the user should stay put and true with the chosen page otherwise. The idle delegate shrinks to declaring a local, calling the method, and calling `DisplayUiPage` when it answers true.

The code suggests another shape. I could return a nullable page, since `UiPage` is probably an enum. But I would rather not depend on that. The bool-plus-out form works whatever `UiPage` is, and it makes the "stay on this page" case explicit rather than encoding it as an absent value.

Another option is to compute the page eagerly in the outer Invoke and queue only the `DisplayUiPage` call. I reject that because it changes timing. The toggle `toggleEditDriveConfig.IsChecked` and the other flags are currently read when the SystemIdle delegate runs, not when it is queued. Calling the decision method from inside the delegate keeps the reads at the same moment, and I say so in a short comment there. The existing comment above `BeginInvoke`, which says exceptions thrown at idle time are not caught by this method, stays true.

Inside `TryChooseNextPage` the branches keep their order and meaning. The scheduled check was two nested ifs on `ArgsIsScheduledBackup` and `ArgsIsFullSysBackup`. It becomes one `&&` condition, which evaluates the same flags in the same order and still falls through when the run is scheduled but not a full system backup. In that branch the page is encryption when `IsProVersion`, `IsBitLockerOnSchedule` and not `IsVhdSystemBackup` all hold, and confirm otherwise.

The drive-configuration toggle branch still writes its "User chose to edit the drive configuration" log line, and now returns false. The six-condition encryption test, the professional non-restore cloud results case and the confirm fallback follow unchanged. The out parameter is initialised to `UiPage.ConfirmPage`, so the fallback needs no explicit else, and the false case leaves it at a value the caller ignores.

I might be tempted to reuse `IsProfessionalOrSecureBootBackup()` for the cloud results branch, because it also reads "professional and not restore". That would be wrong. The cloud results branch does not include secure boot, so a secure-boot non-restore run would be redirected away from confirm. I leave that condition exactly as written.

A worked example for the warning: professional software, not a restore run, target fits, `Inst.mSelectedTotal` 0, and no `mReduceTransferPage`. Today the condition is `(true || false) && true`, which is true, so the block is entered. The argument is `!true && !false || false`, which is false. With the helper, `IsProfessionalOrSecureBootBackup()` is true, the block is entered, and the argument `!true` is false.

A second case: secure boot, a restore run, target too small, and `mBailRequired` of 1, so the bail check does not fire. Today the condition is `false || true`, and the argument is `(true && false) || true`, which is true. With the helper, the rule gives `true && false`, which is false. The condition is `false || true`, and the argument is `!false`, which is true. Both paths agree.

A worked example for navigation: a scheduled full system backup on a pro edition with BitLocker on schedule and a non-VHD job. Before, the delegate calls `DisplayUiPage(UiPage.EncryptionPage)` and returns. After, `TryChooseNextPage` sets the page to the encryption page and returns true, and the delegate shows it. With professional software, no restore, no scheduled run and the toggle off, the six-condition test fails on `!ConfigProfessionalSoftware`. Both versions then go to the cloud results page. With the toggle on, both versions log the same line and display nothing.

The file header says the page choice for the normal path is queued at idle priority. That is still true, and I add one sentence saying the choice is made by a method that only reads state and that the idle block acts on its answer. The comments on the reduce-transfer block and on the warning argument remain accurate. Apart from the header, nothing outside the nested class changes: the class's other fields, the outer `CtrlFormatter` members and everything other code uses keep their names.

A test should pin `TryChooseNextPage` over the flag combinations: scheduled full backup with and without the BitLocker conditions, a scheduled non-full run falling through, the edit toggle returning false, the six-condition encryption case, professional non-restore going to cloud results, and secure-boot non-restore going to confirm. It should also assert that `IsProfessionalOrSecureBootBackup()` and the old inline expression agree on all eight combinations of the three flags. The state is static, so each case has to set `mBackupConfig` and the `MainWindow` arguments before calling.

@@ -4,7 +4,8 @@
  * first dispatched block resets the partition defaults and then sends the user back to the boot
  * target page, into the exclusion warning, or on toward a later page. Page choice for the normal
  * path is queued again at idle priority. State is shared through static members such as mInstance,
- * mMainWin and mBackupConfig.
+ * mMainWin and mBackupConfig. The later-page choice is made by a separate method that only reads
+ * state and reports where to go, and the idle block acts on its answer.
  */
 using System;
 using System.Security.AccessControl;
@@ -74,8 +75,7 @@
 
                         // For example, a professional configuration in a restore run whose target
                         // fits skips this block entirely.
-                        if (((mBackupConfig.ConfigProfessionalSoftware || mBackupConfig.ConfigSecureBootSoftware)
-                            && !MainWindow.ArgsIsRestoreProcess) || mCf.mIsTargetDevTooSmall)
+                        if (IsProfessionalOrSecureBootBackup() || mCf.mIsTargetDevTooSmall)
                         {
                             // Once the reduce-transfer page exists, coming back here does not
                             // launch the warning again.
@@ -87,9 +87,7 @@
                                 // On the professional or secure-boot non-restore path this
                                 // argument is false; it is true only when the block was entered
                                 // because the target is too small.
-                                mInstance.DisplayExclusionWarningAndAdorner(
-                                    !mBackupConfig.ConfigProfessionalSoftware && !mBackupConfig.ConfigSecureBootSoftware
-                                    || MainWindow.ArgsIsRestoreProcess);
+                                mInstance.DisplayExclusionWarningAndAdorner(!IsProfessionalOrSecureBootBackup());
                                 MainWindow.mReduceTrnsActive = true;
 
                                 return;
@@ -123,46 +121,11 @@
                             // this method.
                             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new ThreadStart(delegate
                             {
-                                // A scheduled run that is not a full system backup falls through
-                                // to the checks below.
-                                if (MainWindow.ArgsIsScheduledBackup)
-                                {
-                                    if (MainWindow.ArgsIsFullSysBackup)
-                                    {
-                                        if (OSVersionInfo.IsProVersion && mBackupConfig.IsBitLockerOnSchedule && !MainWindow.mJobs.mCurrentJob.IsVhdSystemBackup)
-                                            mMainWin.DisplayUiPage(UiPage.EncryptionPage);
-                                        else
-                                            mMainWin.DisplayUiPage(UiPage.ConfirmPage);
-                                        return;
-                                    }
-                                }
-
-                                // When the drive-configuration edit toggle is on, the user stays
-                                // on the current page.
-                                if (mMainWin.mSysDataBackupPage != null && mMainWin.mSysDataBackupPage.toggleEditDriveConfig.IsChecked == true)
-                                {
-                                    MainWindow.mAppLog.LogText("DisplayTargetPartitions: User chose to edit the drive configuration");
-                                    return;
-                                }
-
-                                // The encryption page needs all six conditions; otherwise a
-                                // professional non-restore run goes to cloud results and every
-                                // other case goes to confirm.
-                                if (OSVersionInfo.IsProVersion
-                                    && !mBackupConfig.BitLockerNotSupported
-                                    && !MainWindow.mVhdActive
-                                    && !mBackupConfig.ConfigProfessionalSoftware
-                                    && !mBackupConfig.ConfigSurvivalSoftware
-                                    && !mIsSiteInfoEncryptionSet)
-                                {
-                                    mMainWin.DisplayUiPage(UiPage.EncryptionPage);
-                                }
-                                else if (mBackupConfig.ConfigProfessionalSoftware && !MainWindow.ArgsIsRestoreProcess)
-                                {
-                                    mMainWin.DisplayUiPage(UiPage.CloudResultsPage);
-                                }
-                                else
-                                    mMainWin.DisplayUiPage(UiPage.ConfirmPage);
+                                // The choice is made here, at idle time, so it reads the state as
+                                // it stands when the dispatcher gets to it.
+                                UiPage nextPage;
+                                if (TryChooseNextPage(out nextPage))
+                                    mMainWin.DisplayUiPage(nextPage);
                             }));
                         }
                     }), null);
@@ -176,6 +139,66 @@
             }
 
             #endregion Public Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// True for a professional or secure-boot configuration outside a restore run. In this
+            /// case the exclusion warning can be offered even when the target fits.
+            /// </summary>
+            private static bool IsProfessionalOrSecureBootBackup()
+            {
+                return (mBackupConfig.ConfigProfessionalSoftware || mBackupConfig.ConfigSecureBootSoftware)
+                    && !MainWindow.ArgsIsRestoreProcess;
+            }
+
+            /// <summary>
+            /// Chooses the page that follows once the target is known to fit. Returns false when
+            /// the user stays on the current page; page is then left at the confirm page and must
+            /// be ignored.
+            /// </summary>
+            private bool TryChooseNextPage(out UiPage page)
+            {
+                page = UiPage.ConfirmPage;
+
+                // A scheduled run that is not a full system backup falls through to the checks
+                // below.
+                if (MainWindow.ArgsIsScheduledBackup && MainWindow.ArgsIsFullSysBackup)
+                {
+                    if (OSVersionInfo.IsProVersion && mBackupConfig.IsBitLockerOnSchedule && !MainWindow.mJobs.mCurrentJob.IsVhdSystemBackup)
+                        page = UiPage.EncryptionPage;
+                    return true;
+                }
+
+                // When the drive-configuration edit toggle is on, the user stays on the current
+                // page.
+                if (mMainWin.mSysDataBackupPage != null && mMainWin.mSysDataBackupPage.toggleEditDriveConfig.IsChecked == true)
+                {
+                    MainWindow.mAppLog.LogText("DisplayTargetPartitions: User chose to edit the drive configuration");
+                    return false;
+                }
+
+                // The encryption page needs all six conditions; otherwise a professional
+                // non-restore run goes to cloud results and every other case goes to confirm.
+                // Secure boot is deliberately not part of the cloud results test.
+                if (OSVersionInfo.IsProVersion
+                    && !mBackupConfig.BitLockerNotSupported
+                    && !MainWindow.mVhdActive
+                    && !mBackupConfig.ConfigProfessionalSoftware
+                    && !mBackupConfig.ConfigSurvivalSoftware
+                    && !mIsSiteInfoEncryptionSet)
+                {
+                    page = UiPage.EncryptionPage;
+                }
+                else if (mBackupConfig.ConfigProfessionalSoftware && !MainWindow.ArgsIsRestoreProcess)
+                {
+                    page = UiPage.CloudResultsPage;
+                }
+
+                return true;
+            }
+
+            #endregion Private Methods
         }
     }
 }
